Read passes the text of the right-aligned fields to the tableASRoAsM columns exactly as TextRead returns it. The blanks that right alignment puts in front of a short value are therefore never removed, and a written value does not come back as the same text. Every right-aligned field, meaning the plant, warehouse and year fields and all 72 wartosc_String fields, should come back without that leading padding. An entirely blank field should arrive as empty text. Column positions, the written line and the handling of SY_RD_asortymentu_Z must stay as they are.

Generate and Read are meant to be two halves of one round trip. The last call in Generate writes element 75 with HorizontalAlign.Right into 19 columns starting at 1436, and the last assignment in Read takes 19 columns from 1436 into WSprS12. The positions agree, but the text does not have to, because alignment adds something on the way out that nothing in Read takes away on the way back.

Right alignment pushes a short value against the end of its field, so the unused columns in front of it are blank. Read then assigns the result of TextRead straight to wartosc_String, SY_zakladu_Z_String, SY_magazynu_Z_String or Rok_String. No step between the two removes those blanks. The padding is a property of the line layout, yet it ends up in the data.

Take the string "125.50" as element 75. It has 6 characters in a 19-column field, so 13 blanks precede it and the digits start at column 1449. Under the present line, WSprS12.wartosc_String is given 13 blanks followed by "125.50", provided TextRead returns the slice as it stands. With the new line it is given "125.50", which is what was written.

The short fields show the same effect in a place where it probably matters more. A plant value "1" in the three columns from 0 reads back as two blanks and "1" today, and as "1" afterwards. If SY_zakladu_Z_String is used as a key, a padded key and a clean key are different strings. A four-character year such as "2005" fills columns 11 to 14 completely, so Rok_String gets the same text before and after.

I am assuming that TextRead does not trim by itself. It comes from the base class, and its behaviour still has to be checked. If it already strips leading blanks, the extra step finds nothing to remove and does no harm. It is also possible that the _String setters tolerate leading blanks when they convert, but Read should not depend on that for a padding rule that belongs to this layout.

The fix belongs in Read and not in Generate. Dropping HorizontalAlign.Right on the writing side would move the blanks to the other end of the field, and it would change the line that other programs or saved files may rely on. The written format has to stay as it is, so the reading side must undo what the alignment adds.

I put the removal into one private method, TextReadRight, and do not append a trim to each assignment. It takes column, row, width and height in the same form as TextRead, so every reading line keeps the shape that makes it easy to compare with its TextField twin. The name also states at the call site which alignment the field was written with.

The method uses TrimStart( ' ' ) and not a plain Trim. Right alignment adds blanks only at the front, so only those are layout. Trim would also remove trailing blanks and other white space that may be part of the value, and that would be a second, unrelated change to the data. A value that itself begins with a blank cannot be told apart from padding in this format, so that blank is lost, which I accept.

An entirely blank field needs a decision. Today it yields whatever TextRead returns for it, presumably 19 blanks for a wide field. TrimStart turns that into an empty string. I think this is the correct reading, since an empty string written right-aligned also produces a blank field, and it should come back empty. The setters behind wartosc_String have to be checked for how they treat an empty string, because that is the one input where the result changes from blanks to nothing at all.

Another case is a line that ends before the last field. I do not know whether TextRead then returns an empty string, blanks or null. Today a null would simply be handed to the property. Calling TrimStart on it would throw a NullReferenceException, which would be a new failure caused by my own change. For that reason TextReadRight returns null when TextRead does, and the property receives the same value as before.

SY_RD_asortymentu_Z stays out of this. Its text goes through Language.ValStr with the column's own format, unlike the fields that are assigned as plain text. It is the conversion, together with that format, that decides what blanks mean there. Changing its input could change how a code is parsed, and the problem is about text that is stored directly, so that line keeps calling TextRead.

All six series have to change together: WPrz, WRoz, WZak, WSprz, WZuz and WSprS, with twelve fields each, plus the three short text fields. That makes 75 assignments. If even one series were left on TextRead, two columns of the same table would hold the same amount in different forms, which is harder to notice than the present uniform padding. I also have to confirm that each of these fields really is written with HorizontalAlign.Right, as element 75 is.

The summary on Read says that it assigns each slice to the table, which is no longer exact once leading blanks are dropped. I extend its opening sentence to say that right-aligned slices lose their padding. The sentence that Read does no checking of its own remains true, because TextReadRight removes blanks but validates nothing.

A test should write a record and read the line back, and then compare the text columns with the original strings. Values of different lengths are needed: "1" for the plant, "125.50" in the first and last field of every series, a string of exactly 19 characters that must come back whole, and an empty string that must come back empty. It should also check that SY_RD_asortymentu_Z gets the same value as today. If the setters reformat the text, the comparison has to be made on what they are given.

@@ -160,7 +160,20 @@
       }
 
     /// <summary>
-    /// Reads the current line back by position and assigns each slice to tableASRoAsM on parent,
+    /// Reads a field that Generate writes with HorizontalAlign.Right and drops the leading blanks
+    /// that the alignment adds. A blank field gives an empty string, and a null from TextRead is
+    /// passed on unchanged.
+    /// </summary>
+    private string
+    TextReadRight( int column, int row, int width, int height )
+      {
+      string text                   =  TextRead( column,row,width,height );
+      return text == null ? null : text.TrimStart( ' ' );
+      }
+
+    /// <summary>
+    /// Reads the current line back by position and assigns each slice, without the padding of
+    /// right-aligned fields, to tableASRoAsM on parent,
     /// which must be set. Read itself does no checking beyond what the assigned properties and
     /// Language.ValStr do.
     /// </summary>
@@ -169,97 +182,97 @@
       {
       // The first four ranges repeat the short fields of Generate (0–2, 4–5, 7–9, 11–14). Three of
       // them go into properties ending in _String.
-      parent.tableASRoAsM.SyZak.SY_zakladu_Z_String              =  TextRead( 0,0,3,1 );
-      parent.tableASRoAsM.SyMag.SY_magazynu_Z_String             =  TextRead( 4,0,2,1 );
+      parent.tableASRoAsM.SyZak.SY_zakladu_Z_String              =  TextReadRight( 0,0,3,1 );
+      parent.tableASRoAsM.SyMag.SY_magazynu_Z_String             =  TextReadRight( 4,0,2,1 );
       // Only this field is converted. The text from columns 7 to 9 passes through Language.ValStr
       // with the column's own FormatSY_RD_asortymentu_Z, and the result goes to
       // SY_RD_asortymentu_Z rather than to a string property.
       parent.tableASRoAsM.RoAs.SY_RD_asortymentu_Z               =  Language.ValStr( TextRead( 7,0,3,1 ), parent.tableASRoAsM.RoAs.FormatSY_RD_asortymentu_Z );
       // Columns 11 to 14 match element 3 of Generate, so a four-character value fills the field
       // exactly.
-      parent.tableASRoAsM.Rok.Rok_String                         =  TextRead( 11,0,4,1 );
+      parent.tableASRoAsM.Rok.Rok_String                         =  TextReadRight( 11,0,4,1 );
       // The 72 wide fields use the same start 16 + 20 × k as Generate, with k from 0 to 71, in six
       // named series of twelve, each filling wartosc_String of one table column. This WPrz series
       // covers starts 16 to 236, elements 4 to 15.
-      parent.tableASRoAsM.WPrz01.wartosc_String                  =  TextRead( 16,0,19,1 );
-      parent.tableASRoAsM.WPrz02.wartosc_String                  =  TextRead( 36,0,19,1 );
-      parent.tableASRoAsM.WPrz03.wartosc_String                  =  TextRead( 56,0,19,1 );
-      parent.tableASRoAsM.WPrz04.wartosc_String                  =  TextRead( 76,0,19,1 );
-      parent.tableASRoAsM.WPrz05.wartosc_String                  =  TextRead( 96,0,19,1 );
-      parent.tableASRoAsM.WPrz06.wartosc_String                  =  TextRead( 116,0,19,1 );
-      parent.tableASRoAsM.WPrz07.wartosc_String                  =  TextRead( 136,0,19,1 );
-      parent.tableASRoAsM.WPrz08.wartosc_String                  =  TextRead( 156,0,19,1 );
-      parent.tableASRoAsM.WPrz09.wartosc_String                  =  TextRead( 176,0,19,1 );
-      parent.tableASRoAsM.WPrz10.wartosc_String                  =  TextRead( 196,0,19,1 );
-      parent.tableASRoAsM.WPrz11.wartosc_String                  =  TextRead( 216,0,19,1 );
-      parent.tableASRoAsM.WPrz12.wartosc_String                  =  TextRead( 236,0,19,1 );
+      parent.tableASRoAsM.WPrz01.wartosc_String                  =  TextReadRight( 16,0,19,1 );
+      parent.tableASRoAsM.WPrz02.wartosc_String                  =  TextReadRight( 36,0,19,1 );
+      parent.tableASRoAsM.WPrz03.wartosc_String                  =  TextReadRight( 56,0,19,1 );
+      parent.tableASRoAsM.WPrz04.wartosc_String                  =  TextReadRight( 76,0,19,1 );
+      parent.tableASRoAsM.WPrz05.wartosc_String                  =  TextReadRight( 96,0,19,1 );
+      parent.tableASRoAsM.WPrz06.wartosc_String                  =  TextReadRight( 116,0,19,1 );
+      parent.tableASRoAsM.WPrz07.wartosc_String                  =  TextReadRight( 136,0,19,1 );
+      parent.tableASRoAsM.WPrz08.wartosc_String                  =  TextReadRight( 156,0,19,1 );
+      parent.tableASRoAsM.WPrz09.wartosc_String                  =  TextReadRight( 176,0,19,1 );
+      parent.tableASRoAsM.WPrz10.wartosc_String                  =  TextReadRight( 196,0,19,1 );
+      parent.tableASRoAsM.WPrz11.wartosc_String                  =  TextReadRight( 216,0,19,1 );
+      parent.tableASRoAsM.WPrz12.wartosc_String                  =  TextReadRight( 236,0,19,1 );
       // The WRoz series covers starts 256 to 476, matching elements 16 to 27 of Generate.
-      parent.tableASRoAsM.WRoz01.wartosc_String                  =  TextRead( 256,0,19,1 );
-      parent.tableASRoAsM.WRoz02.wartosc_String                  =  TextRead( 276,0,19,1 );
-      parent.tableASRoAsM.WRoz03.wartosc_String                  =  TextRead( 296,0,19,1 );
-      parent.tableASRoAsM.WRoz04.wartosc_String                  =  TextRead( 316,0,19,1 );
-      parent.tableASRoAsM.WRoz05.wartosc_String                  =  TextRead( 336,0,19,1 );
-      parent.tableASRoAsM.WRoz06.wartosc_String                  =  TextRead( 356,0,19,1 );
-      parent.tableASRoAsM.WRoz07.wartosc_String                  =  TextRead( 376,0,19,1 );
-      parent.tableASRoAsM.WRoz08.wartosc_String                  =  TextRead( 396,0,19,1 );
-      parent.tableASRoAsM.WRoz09.wartosc_String                  =  TextRead( 416,0,19,1 );
-      parent.tableASRoAsM.WRoz10.wartosc_String                  =  TextRead( 436,0,19,1 );
-      parent.tableASRoAsM.WRoz11.wartosc_String                  =  TextRead( 456,0,19,1 );
-      parent.tableASRoAsM.WRoz12.wartosc_String                  =  TextRead( 476,0,19,1 );
+      parent.tableASRoAsM.WRoz01.wartosc_String                  =  TextReadRight( 256,0,19,1 );
+      parent.tableASRoAsM.WRoz02.wartosc_String                  =  TextReadRight( 276,0,19,1 );
+      parent.tableASRoAsM.WRoz03.wartosc_String                  =  TextReadRight( 296,0,19,1 );
+      parent.tableASRoAsM.WRoz04.wartosc_String                  =  TextReadRight( 316,0,19,1 );
+      parent.tableASRoAsM.WRoz05.wartosc_String                  =  TextReadRight( 336,0,19,1 );
+      parent.tableASRoAsM.WRoz06.wartosc_String                  =  TextReadRight( 356,0,19,1 );
+      parent.tableASRoAsM.WRoz07.wartosc_String                  =  TextReadRight( 376,0,19,1 );
+      parent.tableASRoAsM.WRoz08.wartosc_String                  =  TextReadRight( 396,0,19,1 );
+      parent.tableASRoAsM.WRoz09.wartosc_String                  =  TextReadRight( 416,0,19,1 );
+      parent.tableASRoAsM.WRoz10.wartosc_String                  =  TextReadRight( 436,0,19,1 );
+      parent.tableASRoAsM.WRoz11.wartosc_String                  =  TextReadRight( 456,0,19,1 );
+      parent.tableASRoAsM.WRoz12.wartosc_String                  =  TextReadRight( 476,0,19,1 );
       // The WZak series covers starts 496 to 716, matching elements 28 to 39.
-      parent.tableASRoAsM.WZak01.wartosc_String                  =  TextRead( 496,0,19,1 );
-      parent.tableASRoAsM.WZak02.wartosc_String                  =  TextRead( 516,0,19,1 );
-      parent.tableASRoAsM.WZak03.wartosc_String                  =  TextRead( 536,0,19,1 );
-      parent.tableASRoAsM.WZak04.wartosc_String                  =  TextRead( 556,0,19,1 );
-      parent.tableASRoAsM.WZak05.wartosc_String                  =  TextRead( 576,0,19,1 );
-      parent.tableASRoAsM.WZak06.wartosc_String                  =  TextRead( 596,0,19,1 );
-      parent.tableASRoAsM.WZak07.wartosc_String                  =  TextRead( 616,0,19,1 );
-      parent.tableASRoAsM.WZak08.wartosc_String                  =  TextRead( 636,0,19,1 );
-      parent.tableASRoAsM.WZak09.wartosc_String                  =  TextRead( 656,0,19,1 );
-      parent.tableASRoAsM.WZak10.wartosc_String                  =  TextRead( 676,0,19,1 );
-      parent.tableASRoAsM.WZak11.wartosc_String                  =  TextRead( 696,0,19,1 );
-      parent.tableASRoAsM.WZak12.wartosc_String                  =  TextRead( 716,0,19,1 );
+      parent.tableASRoAsM.WZak01.wartosc_String                  =  TextReadRight( 496,0,19,1 );
+      parent.tableASRoAsM.WZak02.wartosc_String                  =  TextReadRight( 516,0,19,1 );
+      parent.tableASRoAsM.WZak03.wartosc_String                  =  TextReadRight( 536,0,19,1 );
+      parent.tableASRoAsM.WZak04.wartosc_String                  =  TextReadRight( 556,0,19,1 );
+      parent.tableASRoAsM.WZak05.wartosc_String                  =  TextReadRight( 576,0,19,1 );
+      parent.tableASRoAsM.WZak06.wartosc_String                  =  TextReadRight( 596,0,19,1 );
+      parent.tableASRoAsM.WZak07.wartosc_String                  =  TextReadRight( 616,0,19,1 );
+      parent.tableASRoAsM.WZak08.wartosc_String                  =  TextReadRight( 636,0,19,1 );
+      parent.tableASRoAsM.WZak09.wartosc_String                  =  TextReadRight( 656,0,19,1 );
+      parent.tableASRoAsM.WZak10.wartosc_String                  =  TextReadRight( 676,0,19,1 );
+      parent.tableASRoAsM.WZak11.wartosc_String                  =  TextReadRight( 696,0,19,1 );
+      parent.tableASRoAsM.WZak12.wartosc_String                  =  TextReadRight( 716,0,19,1 );
       // The WSprz series covers starts 736 to 956, matching elements 40 to 51.
-      parent.tableASRoAsM.WSprz01.wartosc_String                  =  TextRead( 736,0,19,1 );
-      parent.tableASRoAsM.WSprz02.wartosc_String                  =  TextRead( 756,0,19,1 );
-      parent.tableASRoAsM.WSprz03.wartosc_String                  =  TextRead( 776,0,19,1 );
-      parent.tableASRoAsM.WSprz04.wartosc_String                  =  TextRead( 796,0,19,1 );
-      parent.tableASRoAsM.WSprz05.wartosc_String                  =  TextRead( 816,0,19,1 );
-      parent.tableASRoAsM.WSprz06.wartosc_String                  =  TextRead( 836,0,19,1 );
-      parent.tableASRoAsM.WSprz07.wartosc_String                  =  TextRead( 856,0,19,1 );
-      parent.tableASRoAsM.WSprz08.wartosc_String                  =  TextRead( 876,0,19,1 );
-      parent.tableASRoAsM.WSprz09.wartosc_String                  =  TextRead( 896,0,19,1 );
-      parent.tableASRoAsM.WSprz10.wartosc_String                  =  TextRead( 916,0,19,1 );
-      parent.tableASRoAsM.WSprz11.wartosc_String                  =  TextRead( 936,0,19,1 );
-      parent.tableASRoAsM.WSprz12.wartosc_String                  =  TextRead( 956,0,19,1 );
+      parent.tableASRoAsM.WSprz01.wartosc_String                  =  TextReadRight( 736,0,19,1 );
+      parent.tableASRoAsM.WSprz02.wartosc_String                  =  TextReadRight( 756,0,19,1 );
+      parent.tableASRoAsM.WSprz03.wartosc_String                  =  TextReadRight( 776,0,19,1 );
+      parent.tableASRoAsM.WSprz04.wartosc_String                  =  TextReadRight( 796,0,19,1 );
+      parent.tableASRoAsM.WSprz05.wartosc_String                  =  TextReadRight( 816,0,19,1 );
+      parent.tableASRoAsM.WSprz06.wartosc_String                  =  TextReadRight( 836,0,19,1 );
+      parent.tableASRoAsM.WSprz07.wartosc_String                  =  TextReadRight( 856,0,19,1 );
+      parent.tableASRoAsM.WSprz08.wartosc_String                  =  TextReadRight( 876,0,19,1 );
+      parent.tableASRoAsM.WSprz09.wartosc_String                  =  TextReadRight( 896,0,19,1 );
+      parent.tableASRoAsM.WSprz10.wartosc_String                  =  TextReadRight( 916,0,19,1 );
+      parent.tableASRoAsM.WSprz11.wartosc_String                  =  TextReadRight( 936,0,19,1 );
+      parent.tableASRoAsM.WSprz12.wartosc_String                  =  TextReadRight( 956,0,19,1 );
       // The WZuz series covers starts 976 to 1196, matching elements 52 to 63.
-      parent.tableASRoAsM.WZuz01.wartosc_String                  =  TextRead( 976,0,19,1 );
-      parent.tableASRoAsM.WZuz02.wartosc_String                  =  TextRead( 996,0,19,1 );
-      parent.tableASRoAsM.WZuz03.wartosc_String                  =  TextRead( 1016,0,19,1 );
-      parent.tableASRoAsM.WZuz04.wartosc_String                  =  TextRead( 1036,0,19,1 );
-      parent.tableASRoAsM.WZuz05.wartosc_String                  =  TextRead( 1056,0,19,1 );
-      parent.tableASRoAsM.WZuz06.wartosc_String                  =  TextRead( 1076,0,19,1 );
-      parent.tableASRoAsM.WZuz07.wartosc_String                  =  TextRead( 1096,0,19,1 );
-      parent.tableASRoAsM.WZuz08.wartosc_String                  =  TextRead( 1116,0,19,1 );
-      parent.tableASRoAsM.WZuz09.wartosc_String                  =  TextRead( 1136,0,19,1 );
-      parent.tableASRoAsM.WZuz10.wartosc_String                  =  TextRead( 1156,0,19,1 );
-      parent.tableASRoAsM.WZuz11.wartosc_String                  =  TextRead( 1176,0,19,1 );
-      parent.tableASRoAsM.WZuz12.wartosc_String                  =  TextRead( 1196,0,19,1 );
+      parent.tableASRoAsM.WZuz01.wartosc_String                  =  TextReadRight( 976,0,19,1 );
+      parent.tableASRoAsM.WZuz02.wartosc_String                  =  TextReadRight( 996,0,19,1 );
+      parent.tableASRoAsM.WZuz03.wartosc_String                  =  TextReadRight( 1016,0,19,1 );
+      parent.tableASRoAsM.WZuz04.wartosc_String                  =  TextReadRight( 1036,0,19,1 );
+      parent.tableASRoAsM.WZuz05.wartosc_String                  =  TextReadRight( 1056,0,19,1 );
+      parent.tableASRoAsM.WZuz06.wartosc_String                  =  TextReadRight( 1076,0,19,1 );
+      parent.tableASRoAsM.WZuz07.wartosc_String                  =  TextReadRight( 1096,0,19,1 );
+      parent.tableASRoAsM.WZuz08.wartosc_String                  =  TextReadRight( 1116,0,19,1 );
+      parent.tableASRoAsM.WZuz09.wartosc_String                  =  TextReadRight( 1136,0,19,1 );
+      parent.tableASRoAsM.WZuz10.wartosc_String                  =  TextReadRight( 1156,0,19,1 );
+      parent.tableASRoAsM.WZuz11.wartosc_String                  =  TextReadRight( 1176,0,19,1 );
+      parent.tableASRoAsM.WZuz12.wartosc_String                  =  TextReadRight( 1196,0,19,1 );
       // The WSprS series covers starts 1216 to 1436, matching elements 64 to 75.
-      parent.tableASRoAsM.WSprS01.wartosc_String                  =  TextRead( 1216,0,19,1 );
-      parent.tableASRoAsM.WSprS02.wartosc_String                  =  TextRead( 1236,0,19,1 );
-      parent.tableASRoAsM.WSprS03.wartosc_String                  =  TextRead( 1256,0,19,1 );
-      parent.tableASRoAsM.WSprS04.wartosc_String                  =  TextRead( 1276,0,19,1 );
-      parent.tableASRoAsM.WSprS05.wartosc_String                  =  TextRead( 1296,0,19,1 );
-      parent.tableASRoAsM.WSprS06.wartosc_String                  =  TextRead( 1316,0,19,1 );
-      parent.tableASRoAsM.WSprS07.wartosc_String                  =  TextRead( 1336,0,19,1 );
-      parent.tableASRoAsM.WSprS08.wartosc_String                  =  TextRead( 1356,0,19,1 );
-      parent.tableASRoAsM.WSprS09.wartosc_String                  =  TextRead( 1376,0,19,1 );
-      parent.tableASRoAsM.WSprS10.wartosc_String                  =  TextRead( 1396,0,19,1 );
-      parent.tableASRoAsM.WSprS11.wartosc_String                  =  TextRead( 1416,0,19,1 );
+      parent.tableASRoAsM.WSprS01.wartosc_String                  =  TextReadRight( 1216,0,19,1 );
+      parent.tableASRoAsM.WSprS02.wartosc_String                  =  TextReadRight( 1236,0,19,1 );
+      parent.tableASRoAsM.WSprS03.wartosc_String                  =  TextReadRight( 1256,0,19,1 );
+      parent.tableASRoAsM.WSprS04.wartosc_String                  =  TextReadRight( 1276,0,19,1 );
+      parent.tableASRoAsM.WSprS05.wartosc_String                  =  TextReadRight( 1296,0,19,1 );
+      parent.tableASRoAsM.WSprS06.wartosc_String                  =  TextReadRight( 1316,0,19,1 );
+      parent.tableASRoAsM.WSprS07.wartosc_String                  =  TextReadRight( 1336,0,19,1 );
+      parent.tableASRoAsM.WSprS08.wartosc_String                  =  TextReadRight( 1356,0,19,1 );
+      parent.tableASRoAsM.WSprS09.wartosc_String                  =  TextReadRight( 1376,0,19,1 );
+      parent.tableASRoAsM.WSprS10.wartosc_String                  =  TextReadRight( 1396,0,19,1 );
+      parent.tableASRoAsM.WSprS11.wartosc_String                  =  TextReadRight( 1416,0,19,1 );
       // The last range, starting at 1436 with width 19, ends at column 1454, the edge set by
       // GetSize.
-      parent.tableASRoAsM.WSprS12.wartosc_String                  =  TextRead( 1436,0,19,1 );
+      parent.tableASRoAsM.WSprS12.wartosc_String                  =  TextReadRight( 1436,0,19,1 );
       }
 
     }
